The eight membership criteria are each turned into a filter by their own copy of the same steps: check for a missing list, build one filter per group or user, join them with And. Only the list and the factory call differ, yet the rule is written out eight times, so any change to it must be repeated eight times and a slip in one copy is easy to miss. State the rule once and leave each criterion saying only what is specific to it. Resulting filters, their order and any exceptions must stay exactly as they are.

The eight Resolve methods are one algorithm written out eight times. Each compares a list on the preferences object with null, returns LdapFilter.Empty if it is null, creates a List of LdapFilter, loops over the list adding one factory filter per element, and returns LdapFilter.And over the result. Two things vary between them: which property is read and which factory method is called.

That is a poor shape for code whose names differ so little. ContainsMembers, NotContainsMembers, ContainsIndirectMembers and NotContainsIndirectMembers sit in nearly identical blocks, and each block mentions its property twice, once in the null check and once in the loop. A copy that checks one property and enumerates another would compile without complaint if the element types matched. I find no such mistake in the present lines, but the layout hides one well.

The rule also has a meaning worth stating once. A null list means the parameter was not supplied, so the criterion contributes an empty filter. A list that was supplied means every entry must hold, hence And. Today the full explanation sits only in the MemberOf method, and the other copies refer back to it with remarks such as "same pattern" or say nothing about null at all.

So I want one private helper, CombineFilters, that takes the list and a function producing a filter for one element. It holds the null check, the loop and the And. Each Resolve method becomes a single return statement pairing its property with its factory method. The pairing is then readable on one line, and the property is named once.

The element type is the one thing I have to be careful about. Some lists hold groups and others hold users, and the lines here use var, so they do not name either type. Making the helper generic over the element type settles that: the compiler infers the type from the list, and the lambda parameter follows from it. I need neither a common base type nor two versions of the helper. It does assume that each property is some IEnumerable of a concrete element type, which is probably so given how var is used in the loops, and the compiler will confirm it.

I pass lambdas rather than bare method groups. A lambda keeps the call to the factory in the same form as today, so overload resolution and any implicit conversion of the argument work as they do in the present loops. It also means the factory field is only dereferenced when an element is actually processed, which is the present behaviour for a null list or an empty one.

I considered dropping the Resolve methods and calling the helper directly wherever the filters are assigned. That would save a few more lines, but the named methods give each criterion a clear place, and the ContainsMembers one carries a useful remark that its list holds users rather than groups. Keeping them also confines the change to the method bodies. A table of delegates keyed by criterion would be heavier still and would lose the compile-time link between a list and its factory method.

I also considered replacing the loop with a LINQ projection passed to And. I prefer to keep the explicit List. The comment above the loop says that enumerating the list runs the deferred identity resolution and that an identity which cannot be resolved throws IdentityException from inside the loop. With a lazy sequence, the moment of that failure would depend on how And consumes its argument. Filling the list first keeps resolution and failure exactly where the comment puts them.

The first example is a MemberOf preference that is null. Under the present lines the comparison with null succeeds and the method returns LdapFilter.Empty without touching the factory. Under the new lines CombineFilters receives null as its identities argument, the same comparison succeeds, and LdapFilter.Empty comes back. The lambda is created but never invoked, so the factory is still not called.

The second example is a NotMemberOf list holding groups A and B. Today the loop adds GetNotMemberOfFilter for A, then for B, and returns And over those two filters in that order. With the helper, createFilter is invoked for A and then for B, each invocation forwards to GetNotMemberOfFilter, and And receives a list with the same two filters in the same order. If B cannot be resolved, the exception still escapes during enumeration, after A has been handled.

A supplied but empty list is the case between those two. At present it is not null, so the loop adds nothing and And is called with an empty list. The helper does the same. I deliberately do not fold this case into the null branch: whether And over nothing equals LdapFilter.Empty is decided elsewhere, and this work is not meant to alter any result.

One small difference does exist. Each preferences property is now read once instead of twice when it is not null, because the value goes in as an argument. For a plain property that is unobservable. If a getter built a new deferred sequence on every access, one read is the safer behaviour, since the sequence that was checked is then the one that gets enumerated.

Around the methods, little has to follow. Func lives in the System namespace, so that using directive is needed beside the generic collections one. The header comment currently credits each Resolve method with the null mapping and the And combination, so it should say that the methods pair a list with a factory method and that the helper applies the rule. The comments in the shared loop should speak of identities instead of groups, because users now pass through it too. No signature of an existing method changes.

Tests should pin the pairings, since that is where a slip would now do harm. For each of the eight criteria, supply only that list with two entries, use a fake factory, and check that only the matching factory method is called, once per entry and in order. A further case with all lists null should yield LdapFilter.Empty throughout with no factory calls, and one with a sequence that throws midway should show the exception coming through unchanged. If these cases pass against the present code as well, that is good evidence the rewrite alters nothing a caller relies on.

@@ -1,10 +1,12 @@
 /*
  * Turns resolved membership preferences into eight LDAP filters, one per membership criterion.
- * Each Resolve method maps a null list to LdapFilter.Empty. Otherwise it asks the filter factory
- * for one filter per listed group or user and combines them with And. The preferences come from
+ * Each Resolve method pairs one preferences list with its factory method. CombineFilters maps a
+ * null list to LdapFilter.Empty. Otherwise it creates one filter per listed group or user and
+ * combines them with And. The preferences come from
  * MembershipPreferencesBuilder, which leaves a list null when its parameter was not supplied and
  * resolves identities only when the list is enumerated here.
  */
+using System;
 using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
 
@@ -38,10 +40,14 @@
          };
       }
 
-      private LdapFilter ResolveMemberOfFilter( IMembershipPreferences preferences )
+      /// <summary>
+      /// Creates one filter per listed identity and joins them with And. A null list yields
+      /// LdapFilter.Empty.
+      /// </summary>
+      private static LdapFilter CombineFilters< TIdentity >( IEnumerable< TIdentity > identities, Func< TIdentity, LdapFilter > createFilter )
       {
-         // Null means the MemberOf parameter was absent, so this criterion adds an empty filter.
-         if ( preferences.MemberOf == null )
+         // Null means the parameter was absent, so the criterion adds an empty filter.
+         if ( identities == null )
          {
             return LdapFilter.Empty;
          }
@@ -51,143 +57,56 @@
          // Enumerating the preferences list runs the deferred identity resolution in
          // MembershipPreferencesBuilder. An identity that cannot be resolved throws
          // IdentityException from inside this loop.
-         foreach ( var group in preferences.MemberOf )
+         foreach ( var identity in identities )
          {
-            filters.Add( filterFactory.GetMemberOfFilter( group ) );
+            filters.Add( createFilter( identity ) );
          }
 
-         // Every group contributes one factory filter and all of them are joined with And. With
-         // groups A and B, the object must satisfy both the A filter and the B filter.
+         // Every identity contributes one factory filter and all of them are joined with And. With
+         // identities A and B, the object must satisfy both the A filter and the B filter.
          return LdapFilter.And( filters );
+      }
+
+      private LdapFilter ResolveMemberOfFilter( IMembershipPreferences preferences )
+      {
+         return CombineFilters( preferences.MemberOf, group => filterFactory.GetMemberOfFilter( group ) );
       }
 
       private LdapFilter ResolveNotMemberOfFilter( IMembershipPreferences preferences )
       {
-         if ( preferences.NotMemberOf == null )
-         {
-            return LdapFilter.Empty;
-         }
-
-         var filters = new List< LdapFilter >();
-
-         // Same pattern as MemberOf, using the factory's NotMemberOf filter for each listed group.
-         foreach ( var group in preferences.NotMemberOf )
-         {
-            filters.Add( filterFactory.GetNotMemberOfFilter( group ) );
-         }
-
-         return LdapFilter.And( filters );
+         return CombineFilters( preferences.NotMemberOf, group => filterFactory.GetNotMemberOfFilter( group ) );
       }
 
       private LdapFilter ResolveIndirectMemberOfFilter( IMembershipPreferences preferences )
       {
-         if ( preferences.IndirectMemberOf == null )
-         {
-            return LdapFilter.Empty;
-         }
-
-         var filters = new List< LdapFilter >();
-
-         // Indirect membership filters come from their own factory method; the And combination is
-         // the same.
-         foreach ( var group in preferences.IndirectMemberOf )
-         {
-            filters.Add( filterFactory.GetIndirectMemberOfFilter( group ) );
-         }
-
-         return LdapFilter.And( filters );
+         return CombineFilters( preferences.IndirectMemberOf, group => filterFactory.GetIndirectMemberOfFilter( group ) );
       }
 
       private LdapFilter ResolveNotIndirectMemberOfFilter( IMembershipPreferences preferences )
       {
-         if ( preferences.NotIndirectMemberOf == null )
-         {
-            return LdapFilter.Empty;
-         }
-
-         var filters = new List< LdapFilter >();
-
-         // Each listed group yields a NotIndirectMemberOf filter, and these are joined with And.
-         foreach ( var group in preferences.NotIndirectMemberOf )
-         {
-            filters.Add( filterFactory.GetNotIndirectMemberOfFilter( group ) );
-         }
-
-         return LdapFilter.And( filters );
+         return CombineFilters( preferences.NotIndirectMemberOf, group => filterFactory.GetNotIndirectMemberOfFilter( group ) );
       }
 
       private LdapFilter ResolveContainsMemberFilter( IMembershipPreferences preferences )
       {
-         if ( preferences.ContainsMembers == null )
-         {
-            return LdapFilter.Empty;
-         }
-
-         var filters = new List< LdapFilter >();
-
-         // These lists hold users rather than groups. Each user yields a filter that a candidate
-         // group must satisfy.
-         foreach ( var user in preferences.ContainsMembers )
-         {
-            filters.Add( filterFactory.GetContainsMemberFilter( user ) );
-         }
-
-         return LdapFilter.And( filters );
+         // The Contains lists hold users rather than groups. Each user yields a filter that a
+         // candidate group must satisfy.
+         return CombineFilters( preferences.ContainsMembers, user => filterFactory.GetContainsMemberFilter( user ) );
       }
 
       private LdapFilter ResolveNotContainsMemberFilter( IMembershipPreferences preferences )
       {
-         if ( preferences.NotContainsMembers == null )
-         {
-            return LdapFilter.Empty;
-         }
-
-         var filters = new List< LdapFilter >();
-
-         // Each excluded user contributes one NotContainsMember filter, and all of them are joined
-         // with And.
-         foreach ( var user in preferences.NotContainsMembers )
-         {
-            filters.Add( filterFactory.GetNotContainsMemberFilter( user ) );
-         }
-
-         return LdapFilter.And( filters );
+         return CombineFilters( preferences.NotContainsMembers, user => filterFactory.GetNotContainsMemberFilter( user ) );
       }
 
       private LdapFilter ResolveContainsIndirectMemberFilter( IMembershipPreferences preferences )
       {
-         if ( preferences.ContainsIndirectMembers == null )
-         {
-            return LdapFilter.Empty;
-         }
-
-         var filters = new List< LdapFilter >();
-
-         // Indirect member criteria follow the same per-user, And-combined pattern.
-         foreach ( var user in preferences.ContainsIndirectMembers )
-         {
-            filters.Add( filterFactory.GetContainsIndirectMemberFilter( user ) );
-         }
-
-         return LdapFilter.And( filters );
+         return CombineFilters( preferences.ContainsIndirectMembers, user => filterFactory.GetContainsIndirectMemberFilter( user ) );
       }
 
       private LdapFilter ResolveNotContainsIndirectMemberFilter( IMembershipPreferences preferences )
       {
-         if ( preferences.NotContainsIndirectMembers == null )
-         {
-            return LdapFilter.Empty;
-         }
-
-         var filters = new List< LdapFilter >();
-
-         foreach ( var user in preferences.NotContainsIndirectMembers )
-         {
-            // The last criterion, built the same way from the NotContainsIndirectMembers users.
-            filters.Add( filterFactory.GetNotContainsIndirectMemberFilter( user ) );
-         }
-
-         return LdapFilter.And( filters );
+         return CombineFilters( preferences.NotContainsIndirectMembers, user => filterFactory.GetNotContainsIndirectMemberFilter( user ) );
       }
    }
 }
